Click markers are handled inconsistently once their particle object has disappeared. Clicking the same role again then shows nothing, because the role still counts as marked, although a ground click in the same situation does produce a fresh marker. That ground click, however, forgets the old effect without ever destroying it. The marked role also stays referenced after its marker has been removed.

Make both markers follow one rule: a marker whose particle object is gone is properly released and replaced on the next click, and a removed role marker leaves no role behind. Clicks on live markers must behave as they do now.

The class promises at most one ground marker and one role marker, never both together. The two click methods decide differently whether a marker still exists. ClickGround asks two things: whether _groundEffect is set, and whether its EffPart.ParticleObject is still there. ClickRole only asks whether _roleEffect is set and whether _targetRole differs from the clicked role. The effect wrapper and its particle object can evidently part ways, otherwise the ground check would have no purpose, so the role side is missing a case.

The consequence for roles is easy to follow. Say role A is clicked: _targetRole becomes A and effect 5003 is created. Then the particle object goes away, probably because the effect ran out or the object it was attached to was cleaned up. _roleEffect is still non-null, so a second click on A enters the outer branch, finds _targetRole equal to A, and does nothing. The player sees no marker, and further clicks on A change nothing until another role or the ground is clicked or the marker is explicitly removed. With the new condition the same second click finds no particle object, releases the old effect and creates a new 5003 on A.

The ground side has the opposite flaw. Suppose the ground is clicked at (1, 0, 1), the particle object disappears, and the ground is clicked at (4, 0, 2). Today the else branch assigns a new effect 5020 straight over _groundEffect, and the old wrapper is dropped without RealDestroy. Whatever the effect system still holds for it is probably left hanging, and if its particle turned up later there would be two ground markers. Calling DestroyGround first means the old effect is released, and then the new one is created at (4, 0, 2) exactly as before.

The third gap is _targetRole. DestroyRole removes the effect but never touches the remembered role, and ClickGround does not either when it destroys the role marker. Since this is a static singleton, the last clicked role stays reachable after the marker is gone. The battle scenes call DestroyRole as well, so a role from a finished battle can be kept in memory that way. The stale value does not cause a wrong marker today, because a null _roleEffect always leads to creation, but the two fields describe one fact and should be cleared together.

I want one definition of a usable marker rather than a second copy of the ground condition inside ClickRole. A small private static method, HasParticle, takes the effect and returns whether it is set and its particle object exists. ClickGround uses it to choose between moving and creating, and ClickRole uses it to choose between keeping and replacing. The alternative of clearing the fields when an effect ends by itself would need a notification from the effect system, and nothing here suggests one exists. Checking at click time is also what the ground path already does.

With that in place ClickRole collapses. The two creation branches are identical apart from the RealDestroy call, so they become one: if the role differs or the marker has no particle object, call DestroyRole, remember the role, create the effect. DestroyRole tests _roleEffect for null itself, so the first click ever passes through it harmlessly. The order matters, because DestroyRole now also clears _targetRole; the new role has to be assigned after the call, not before it. ClickGround likewise goes through DestroyRole instead of repeating the teardown, which is how a ground click comes to forget the role too.

Live markers keep their behaviour. A ground click on a living marker still only sets transform.position, and a click on an already marked role with a living particle object still leaves everything alone. Going from role A to role B still destroys A's effect before B's is created. The effect ids, the position arguments and the public method signatures are unchanged, so the player controllers need no adjustment. The class summary does need one, since it says without qualification that repeated clicks on the same role keep the marker.

Two points about the effect system still have to be checked. Releasing an effect whose particle object is gone must be safe; the present ClickRole already calls RealDestroy on the ground effect without looking at ParticleObject, so the code relies on that already. The other is whether ParticleObject is filled in immediately by CreateEffect. If it is loaded later, a quick second click on the same role would restart the marker instead of keeping it. The ground path makes the same assumption today, and one live marker would still be the result. EffPart itself must also be set on the role effect, as the ground code presumes for its own.

A test should pin the sequences rather than the helper. Click role A twice with a living particle and expect one creation; click A, destroy the particle object, click A again, and expect one release and a second creation. For the ground, destroy the particle between two clicks and expect the first effect to be released before the second appears at the new position. Finally, click A, remove the marker, click A again and expect a new marker, which guards the cleared _targetRole against being mixed up with the creation order.

@@ -2,8 +2,10 @@
 /// Lazily created singleton that keeps at most one ground click marker and one role marker alive,
 /// never both at once: a ground click destroys the role marker, and a role click destroys the
 /// ground marker. Repeated ground clicks move the existing marker while its particle object still
-/// exists. Repeated clicks on the same role keep the current marker, and a different role replaces
-/// it. DestroyGround and DestroyRole each remove one marker.
+/// exists. Repeated clicks on the same role keep the current marker under the same condition, and a
+/// different role replaces it. A marker whose particle object is gone is released before a fresh
+/// one is created. DestroyGround and DestroyRole each remove one marker, and the marked role is
+/// forgotten together with its marker.
 /// </summary>
 public class ClickEffectManager
 {
@@ -29,19 +31,16 @@
 
     public void ClickGround(UnityEngine.Vector3 position)
     {
-        if (_roleEffect != null)
-        {
-            _roleEffect.RealDestroy();
-            _roleEffect = null;
-        }
-        // If the marker's particle object is gone, a fresh marker is created instead of moving the
-        // old one.
-        if (_groundEffect != null && _groundEffect.EffPart.ParticleObject != null)
+        DestroyRole();
+        // If the marker's particle object is gone, the old marker is released and a fresh one is
+        // created instead of moving it.
+        if (HasParticle(_groundEffect))
         {
             _groundEffect.EffPart.ParticleObject.transform.position = position;
         }
         else
         {
+            DestroyGround();
             // A newly created marker starts at the clicked position; later clicks move it.
             _groundEffect = EffectManager.CreateEffect(5020, null, position, null);
         }
@@ -49,23 +48,13 @@
 
     public void ClickRole(ObjectBase role)
     {
-        if (_groundEffect != null)
+        DestroyGround();
+        // Clicking the role that is already marked leaves its marker untouched, unless the marker's
+        // particle object is gone.
+        if (_targetRole != role || !HasParticle(_roleEffect))
         {
-            _groundEffect.RealDestroy();
-            _groundEffect = null;
-        }
-        if (_roleEffect != null)
-        {
-            // Clicking the role that is already marked leaves its marker untouched.
-            if (_targetRole != role)
-            {
-                _roleEffect.RealDestroy();
-                _targetRole = role;
-                _roleEffect = EffectManager.CreateEffect(5003, role, new UnityEngine.Vector3(), null);
-            }
-        }
-        else
-        {
+            // DestroyRole also forgets the marked role, so the new one is remembered afterwards.
+            DestroyRole();
             _targetRole = role;
             _roleEffect = EffectManager.CreateEffect(5003, role, new UnityEngine.Vector3(), null);
         }
@@ -82,10 +71,19 @@
 
     public void DestroyRole()
     {
+        _targetRole = null;
         if (_roleEffect != null)
         {
             _roleEffect.RealDestroy();
             _roleEffect = null;
         }
     }
+
+    /// <summary>
+    /// Whether the marker is set and its particle object still exists.
+    /// </summary>
+    private static bool HasParticle(EffectShowBase effect)
+    {
+        return effect != null && effect.EffPart.ParticleObject != null;
+    }
 }
